Replacing a grabber's input through `Input` does not leave the chain in a consistent state. Assigning the input a grabber already holds closes that input and then keeps it, so the grabber is attached to a source that has just been shut down. Separately, if closing the old input throws, the new value is silently dropped and the grabber stays attached to a partly closed input. Reassigning the current input should leave it alone. After any replacement the grabber should hold the newly assigned input, even when closing the old one fails.

The `Input` setter in this base class does two jobs. It closes the input being replaced and then stores the new one. It checks `m_input != null`, calls `m_input.Close()`, and only after that writes `m_input = value`. The comment above it says so directly: the old input is closed before the field changes. Assigning null is how `Dispose(true)` tears down the chain, and that path relies on the same setter.

The first weakness is that the setter never asks whether the new value is the one it already holds. Take a grabber `g` with `g.Input = src` that has been opened. A caller then runs `g.Input = src` again, perhaps from code that reapplies a configuration. Today the null check passes, so `src.Close()` runs, and then `m_input` is set back to the same `src`. The grabber now forwards `Size`, `PixelType`, `RangeMinimum`, `RangeMaximum` and `Open` to an input that has just been closed. The caller did nothing that should have changed the chain, yet it is now broken. With the new code this assignment does nothing: the input stays open and `g` keeps forwarding to it.

The second weakness is the ordering. Because `Close()` runs before the field is written, any exception from `Close()` skips the assignment. Suppose `g.Input = src` and `src.Close()` throws when `g.Input = other` is executed. Today `m_input` is still `src`, now in whatever partial state its failed close left it. The value `other` the caller asked for is lost, and the caller cannot tell what the grabber points at except by reading `Input` back. With the new ordering, `m_input` is already `other` when `src.Close()` throws. The exception still reaches the caller, but the grabber holds what was requested, and the failed input is no longer part of this chain.

I fix both in the setter, since that is the only place the field changes. The first step is an identity test. I use `object.ReferenceEquals(m_input, value)` and not `==` or `Equals`, because `IGrabber` is an interface and I do not want an implementation's equality override to decide whether a live input gets closed. Identity is the question that matters: is this exactly the object already attached? When both sides are null the test is true and the setter returns. That matches today's behaviour, where assigning null to a grabber with no input does nothing because the null check fails. So `Dispose(true)` on a grabber with no input, or a second dispose, behaves as before.

The second step is to capture the old input in a local, write `m_input = value`, and then close the local if it is not null. The close still happens on every real replacement, so the cascade down the old chain that `Dispose(true)` relies on is unchanged. The only visible difference in ordering is during the old input's `Close()` call: reading this grabber's `Input` from inside that call would now return the new value rather than the old. I think that is the more sensible answer anyway, because at that point the old input is being detached. I do not expect any close path to read back through its consumer, but that is probably worth checking in the COM-backed subclass.

I considered a try/finally around the close that restores the old field on failure, to keep the current "field changes only after a successful close" contract. I reject it. It would reattach an input whose close has already partly run, which is the inconsistent state I am trying to avoid. I also considered swallowing exceptions from `Close()`. That would hide real failures from callers, and `Dispose(true)` already lets such an exception escape after `base.Dispose(true)` has run in its finally block. I keep propagation exactly as it is.

The comment in the setter becomes false with this change, so I rewrite it. It should say that reassignment of the current input is a no-op, that the field switches before the old input is closed, and that assigning null still closes the current input and cascades down its chain. The comment in `Dispose(true)` still holds: the input chain is closed first and the finally block still runs. I extend it with one clause saying the field is already cleared if that close throws, because that is now guaranteed and it matters to anyone reading the dispose path.

Callers that pass a different input or null see the same calls they see today: one `Close()` on the old input when there was one, then the new value held. The derived COM grabber calls `base.Dispose(true)` and `base.Dispose(false)` into this class. Neither path changes shape. `Dispose(false)` never touches the input, and `Dispose(true)` still assigns null through the setter. The only caller-visible differences are the two described above: reassigning the same input no longer closes it, and a throwing close no longer loses the new value.

A test should pin both cases with a stub `IGrabber` that counts `Close()` calls. Assigning the same stub twice should leave the count at zero and `Input` returning the stub. Assigning stub A, then stub B whose predecessor A throws from `Close()`, should surface the exception and leave `Input` returning B. A third case should check that `Dispose()` on a grabber holding a stub closes it exactly once and that a second `Dispose()` does not close it again.

@@ -23,13 +23,23 @@
 
 			set
 			{
-				// The input being replaced is closed before the field changes. Assigning null
-				// therefore closes the current input, and that close cascades down its own chain.
-				if(m_input != null)
+				// Reassigning the current input is a no-op: closing it here would leave this
+				// grabber holding an input that has just been shut down.
+				if(object.ReferenceEquals(m_input, value))
 				{
-					m_input.Close();
+					return;
 				}
+
+				// The field is switched before the replaced input is closed, so that a failure
+				// while closing cannot leave this grabber attached to a half-closed input or
+				// lose the new value. Assigning null therefore still closes the current input,
+				// and that close cascades down its own chain.
+				IGrabber previous = m_input;
 				m_input = value;
+				if(previous != null)
+				{
+					previous.Close();
+				}
 			}
 		}
 		IGrabber m_input;
@@ -126,8 +136,9 @@
 			{
 				try
 				{
-					// Closes the input chain first. The finally block still runs despite the
-					// return, so this object's own Close follows.
+					// Closes the input chain first; the field is already cleared even if that
+					// close throws. The finally block still runs despite the return, so this
+					// object's own Close follows.
 					Input = null;
 					return;
 				}
